Fill-time statistics for QC runs are misleading when raw data is incomplete. If reading a raw file fails part way, the run keeps injection and retention times up to that point but no matching percentages, so a truncated run looks like a short one. Identified MS2 scans without a recorded injection time are also counted as below the maximum fill time, which can push that share past 100 percent. A run should get all its fill-time figures or none, scans without a time should be left out, and percentages should describe only the raw file just read.

I start from what the header comment promises today: any exception stops work on a run and leaves its fields as set so far. That is an accurate account of the code, and it is also the first half of the problem. The injection and retention times go straight onto lRun as each scan is read, while the percentages are assigned only at the very end. A failure between the two leaves a run holding some of its figures and lacking the rest.

Take a raw file of 1000 scans where the read throws at scan 600. Under the present lines the run keeps the times of whatever scans were recorded before 600, and none of the percentages or NumMS2NotReachedMaxFillTime is assigned. Anyone plotting fill time against retention time would see a gradient that stops early and has no sign that the file broke. Since the exception is caught and the next run follows, the half-filled lists are the only trace, and they point the wrong way.

The second half sits in the lookup of identified spectra. ms2IT is initialised to double.NaN, then passed as the out argument of TryGetValue, and then tested with double.IsNaN. The initial value is meant to survive a failed lookup, but it cannot: Dictionary's TryGetValue assigns the default of the value type when the key is absent, so ms2IT becomes 0. The NaN test passes, and the scan is treated as one with a fill time of zero milliseconds.

With any positive maxMs2, such a scan lands in numMs2NotMax. The denominator for that set is built from the recorded MS2 times minus those at the maximum, and a scan without a recorded time is not in it. So the numerator counts scans that the denominator does not know about. If the maximum itself were 0, the same scan would go into numMs2AtMax instead, which is just as wrong.

A small example shows the effect. Suppose four MS2 scans have recorded times of 50, 50, 30 and 20, so maxMs2 is 50, numMs2 is 2 and scansNotFullFill is 2. Significant spectra point to the scan with 30 and to two further scans with no recorded time. Today numMs2NotMax holds three scan numbers and PercentIdentitifedAtNotMaxMs2FillTime comes out as 150. With the lookup corrected the set holds one scan and the share is 50, which is what the recorded data supports.

For the lookup, the right fix is to trust the boolean that TryGetValue returns and to classify the spectrum only when it is true. I could instead reset ms2IT to NaN after a failed lookup and keep the existing test, but that would route a plain yes or no through a special value, which is how the mistake arose. Scans that do have a time go through the same comparison with maxMs2 as before.

For the partial results, I gather the four series in local lists during the scan loop and copy them to the run only after the raw file has been read and the precursors have been walked. The obvious alternative is to leave the direct writes and clean up in the catch block. I do not like that, because cleaning up means emptying lists on the run, and those might hold something from before this step. Not writing until the data is complete needs no undo at all.

The position of the copying matters. Placing it right after the scan loop would cover a failing raw file but not a failure while the precursors are enumerated, which would again leave times without percentages. After both, what remains is list appends, integer counts and floating-point divisions guarded by a count above zero, so I expect nothing in ordinary use to throw there. In the 1000-scan example, the run then receives nothing from this step.

The denominators have to move along with this. Today scansNotFullFill and the two reached-maximum shares use the Count of the lists on lRun, while numMs1 and numMs2 are tallied in the current pass. For lists that start empty the two agree. If they already held entries, the shares would be diluted: 5 of 200 MS1 scans gives 2.5 percent, but with 200 older entries in the list it would read 1.25. Using the local counts ties numerator and denominator to the same file. I still append to the run's lists rather than replace them, so existing entries stay.

The element types deserve a little care. The run's lists accept a double for the injection time and the float retnTime for the retention time, so I keep exactly those types locally and pass them to Add one by one. That way the conversions are the same as now whatever the lists' declared types are. The order of entries also stays the scan order, and each injection time keeps its retention time at the same index.

Several things should stay put. Each percentage is still assigned only when its denominator is above zero, and NumMS2NotReachedMaxFillTime is still assigned for every run that completes, including with 0. An exception is still confined to its run. FensatixMaxQuantAnalysisPipeline adds this class as a post process through its parameterless constructor, and that continues to work unchanged. The header comment needs rewording, because leaving fields as set so far is no longer true, and so does the comment describing the shares.

A test should pin down both failures, assuming the raw access can be substituted, which I would still have to check. One case has a read that throws midway and asserts that all four lists and all the percentages are as they were before. Another uses the 50, 50, 30, 20 example and expects 50 rather than 150. A third runs a complete file with a time for every identified scan and expects the same figures as today, and a fourth starts with entries already in the lists and checks that the shares ignore them.

@@ -3,8 +3,10 @@
  * read scan by scan, recording the ion injection time and retention time of MS1 and other scans,
  * together with the highest injection time per level and how many scans reached it. Significant
  * spectra of non-decoy precursors are then split by whether their scan reached the highest MS2
- * time, and the percentages are stored on the run. Any exception stops work on that run, leaving
- * its fields as set so far, and the next run is processed.
+ * time, leaving out spectra whose scan has no recorded time. The times and percentages are stored
+ * on the run only after the raw file and the precursors have been gone through. Any exception
+ * before that stops work on that run, leaving its fields as they were, and the next run is
+ * processed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
                 int numMs1 = 0;
                 int numMs2 = 0;
                 Dictionary<int, double> ms2ScanNumberToIT = new Dictionary<int, double>();
+                // Times are gathered here first, so that a raw file that fails part way leaves
+                // nothing on the run.
+                List<double> ms1InjectionTimes = new List<double>();
+                List<float> ms1RetentionTimes = new List<float>();
+                List<double> ms2InjectionTimes = new List<double>();
+                List<float> ms2RetentionTimes = new List<float>();
 
                 for (int i = 0; i <= num; i++)
                 {
@@ -65,8 +73,8 @@
                                 {
                                     numMs1++;
                                 }
-                                lRun.msInjectionTimes.Add(ms1InjectionTimeValue);
-                                lRun.ms1RetentionTime.Add(retnTime);
+                                ms1InjectionTimes.Add(ms1InjectionTimeValue);
+                                ms1RetentionTimes.Add(retnTime);
                             }
                         }
                     }
@@ -88,8 +96,8 @@
                                 {
                                     numMs2++;
                                 }
-                                lRun.ms2InjectionTimes.Add(ms2InjectionTimeValue);
-                                lRun.ms2RetentionTime.Add(retnTime);
+                                ms2InjectionTimes.Add(ms2InjectionTimeValue);
+                                ms2RetentionTimes.Add(retnTime);
                                 // MS2 scan numbers are mapped to their injection time so that
                                 // identified spectra can be matched to their scan's fill time.
                                 ms2ScanNumberToIT[i] = ms2InjectionTimeValue;
@@ -111,9 +119,10 @@
                             {
                                 if (spec.Significant)
                                 {
-                                    double ms2IT = double.NaN;
-                                    ms2ScanNumberToIT.TryGetValue(spec.Ms2ScanNumber, out ms2IT);
-                                    if (!double.IsNaN(ms2IT))
+                                    // A scan without a recorded injection time belongs to
+                                    // neither set, as the scan counts below do not include it.
+                                    double ms2IT;
+                                    if (ms2ScanNumberToIT.TryGetValue(spec.Ms2ScanNumber, out ms2IT))
                                     {
                                         if (ms2IT == maxMs2)
                                         {
@@ -129,22 +138,40 @@
                         }
                     }
                 }
+                // MS2 scans below the maximum are all MS2 times gathered from this raw file minus
+                // those at the maximum.
+                int scansNotFullFill = ms2InjectionTimes.Count - numMs2;
+
+                // The raw file has been read to its end and the precursors have been walked, so
+                // the run now receives all of its figures together. An exception before this
+                // point leaves it without any of them.
+                for (int j = 0; j < ms1InjectionTimes.Count; j++)
+                {
+                    lRun.msInjectionTimes.Add(ms1InjectionTimes[j]);
+                    lRun.ms1RetentionTime.Add(ms1RetentionTimes[j]);
+                }
+                for (int j = 0; j < ms2InjectionTimes.Count; j++)
+                {
+                    lRun.ms2InjectionTimes.Add(ms2InjectionTimes[j]);
+                    lRun.ms2RetentionTime.Add(ms2RetentionTimes[j]);
+                }
+                lRun.NumMS2NotReachedMaxFillTime = scansNotFullFill;
+
+                // Identified shares of the MS2 scans at the maximum and of those below it, each
+                // computed only when there are such scans. Both sides of each division count only
+                // scans with a recorded time, so neither share can pass 100 percent.
                 if (numMs2 > 0)
                     lRun.PercentIdentificationAtMaxMs2FillTime = numMs2AtMax.Count / (numMs2 * 1.0) * 100;
-                // MS2 scans below the maximum are all recorded MS2 times minus those at the
-                // maximum, and their identified share is computed only when there are any.
-                int scansNotFullFill = lRun.ms2InjectionTimes.Count - numMs2;
-                lRun.NumMS2NotReachedMaxFillTime = scansNotFullFill;
                 if (scansNotFullFill > 0)
                     lRun.PercentIdentitifedAtNotMaxMs2FillTime = numMs2NotMax.Count / (scansNotFullFill * 1.0) * 100;
 
                 // Shares of MS1 and MS2 scans that reached the maximum fill time, relative to the
-                // recorded retention-time lists; for example, 5 of 200 MS1 scans gives 2.5
+                // times gathered from this raw file; for example, 5 of 200 MS1 scans gives 2.5
                 // percent.
-                if (lRun.ms1RetentionTime.Count > 0)
-                    lRun.PercentReachedMaxMS1FillTime = numMs1 / (lRun.ms1RetentionTime.Count * 1.0) * 100;
-                if (lRun.ms2RetentionTime.Count > 0)
-                    lRun.PercentReachedMaxMS2FillTime = numMs2 / (lRun.ms2RetentionTime.Count * 1.0) * 100;
+                if (ms1RetentionTimes.Count > 0)
+                    lRun.PercentReachedMaxMS1FillTime = numMs1 / (ms1RetentionTimes.Count * 1.0) * 100;
+                if (ms2RetentionTimes.Count > 0)
+                    lRun.PercentReachedMaxMS2FillTime = numMs2 / (ms2RetentionTimes.Count * 1.0) * 100;
 
                 }
                 catch (Exception)
